When an order lookup fails partway through generating the external-request file, the store, developer and system lines and some W4 lines have already been written by then. The caller gets a failed response, but an incomplete file without trailer or signature can stay at the requested path, where it is easily mistaken for a real one. Please make sure all orders of the period have been read successfully before the file at that path is started. If reading them fails, the caller should still get a failed response and the path should be left alone. A successful run must produce the same content as today.

GerarArquivo creates the GeradorArquivo as its very first statement, resets the W4 count, and only then enters the try block that begins with GerarW1. The orders come in much later, inside GerarZ4, which asks srvRelatorio for the requests of the period and then handles them one at a time. Its own summary says that a failed order lookup throws and aborts the whole file through the catch in GerarArquivo. By then the W1, W2 and W3 blocks have been through the writer, and so has a W4 line for each order handled before the bad one.

So the root of the problem is that reading and writing are interleaved. The response is honest about the failure, and the summary of GerarArquivo rightly says that no EAD line is written after one. What is left on disk is the weak point: a file that starts correctly and simply stops. I expect EscreverLinha to put its text in the file at once or shortly after, though I have to confirm that in GeradorArquivo. If it buffers until some later point, the fragment may be shorter, but the ordering is still wrong.

Take a period with three orders where the lookup of the second one fails. Under the present code the writer receives W1, W2, W3 and one W4 line, qtdregistroW4 stands at 1, and then the ResponseException ends the run. The caller holds a failed response while the path may hold four lines with no W5 and no signature. Anyone who looks in the folder rather than at the response sees something that resembles a finished file.

With reading moved to the front, the same period behaves differently. The first order becomes a record in memory, the second lookup throws, and GerarArquivo turns the exception into a failed ExecutionResponse and returns. No GeradorArquivo has been created for this call, so nothing has been written and whatever stood at the path before is still there. The record for the first order stays in a list that the next call replaces.

The successful case must not move. With three good orders the list ends up holding three records in the order the report returned them, GerarZ4 walks it in that order, and each record goes through the same Append sequence starting with RegistroW4.Tipo, OrigemRE and StatusRE. The count still reaches 3 for the trailer. The reading step copies nothing into a new shape; it fills the same RegistroW4 objects as before and only postpones turning them into text.

I considered deleting the file when a step fails. That needs to know whether GeradorArquivo still holds a handle at that moment, and it would destroy an earlier good file if one stood at the same path. Writing to a temporary path and renaming at the end is another option, but GerarEad takes the path as an argument and signs the content there, so it would drag the signature step into the change. Reading first avoids both questions and needs nothing from the file system.

The split falls naturally inside GerarZ4, because the method already has two halves: filling a RegistroW4 from the order, and appending its fields to a StringBuilder. The first half becomes CarregarRegistrosW4, which ends each pass by adding the record to registrosW4. The second half keeps the name GerarZ4 and loops over that list. It no longer needs the parameter object, since the period is only used when reading, so its call loses the argument. Both methods are private, so no caller outside the class can depend on that signature.

I keep the records in a field rather than handing a list from step to step, because this class already shares state that way: regW2 is set by one step and read by another, and the count is reset in GerarArquivo and read at the end. The new field gets a summary saying who fills it and who reads it, like its neighbours. CarregarRegistrosW4 assigns a fresh list at its start, so a service instance used for a second file cannot carry over orders from the first.

I leave qtdregistroW4 in place even though the list has a Count. Its summary defines it as the number of W4 lines written in the current run, which is a fact about the file and not about the data read. The reset stays next to the creation of the writer, where both belong to starting a new file. If reading fails the counter keeps its old value, which does no harm, because every run that gets as far as writing resets it first.

Exception handling needs some care. Today the GeradorArquivo constructor sits outside the try, so an exception it throws, for instance over an unusable path, goes straight to the caller. If I pulled everything into one block, that exception would silently become a failed response. I therefore give the reading its own small try and catch, check the result, then create the writer outside any try, and leave the existing block as it is. A null param still ends in a failed response, because param.Periodo is evaluated inside the first try.

There are two kinds of reading failure and both keep the shape they have now. When the report itself is unsuccessful, the method hands back that response, and GerarArquivo returns it unchanged. When a single order cannot be read, the exception is still thrown and wrapped by new ExecutionResponse(ex). On success CarregarRegistrosW4 returns listPedidos, which has already been checked, so there is no need to invent a message for a step whose text nobody sees.

A few consequences are worth stating. A period without orders gives an empty list, GerarZ4 writes no line, and the count stays at zero, just as an empty loop does now. All records of the period are held in memory at once, but they are a handful of short strings each, which I consider acceptable. An unwritable path is now discovered only after the orders are read, so if both the path and a lookup are bad, the lookup failure is the one the caller receives.

The change covers the orders and nothing else. The store and developer details are still fetched in their own steps, and a write that fails halfway, such as on a full disk, can still leave an incomplete file. Those are different causes; the lookups repeated once per order are the likeliest thing to break in the middle of a run. The header comment and the summary of GerarArquivo describe the old sequence, so both have to say that the orders are read before the writer exists.

A test should pin the failure first: put a known file at the path, make the second of three lookups fail, and check that the response is unsuccessful and the file is byte for byte what it was. A second one should run three good orders and compare the content with what the present code writes, including the order of the W4 lines and the count in the trailer. A third should call the same instance twice with different periods, so that a list or counter surviving between runs would show up.

@@ -1,9 +1,11 @@
 /*
  * Writes the external-request file line by line: the store block (W1), the developer block (W2),
  * the system block (W3), one W4 line per order in the period, a W5 trailer, and the EAD signature.
- * GerarArquivo calls these in a fixed order and stops at the first failed response. The steps
- * share state through fields: W5 reads regW2 and the W4 count, so both earlier steps must run
- * first. EAD comes last so that it signs the complete content.
+ * GerarArquivo first reads every order of the period, before it creates the GeradorArquivo, so
+ * that a failed order lookup leaves no incomplete file behind. It then calls the writing steps in
+ * a fixed order and stops at the first failed response. The steps share state through fields: W4
+ * writes the records read up front, and W5 reads regW2 and the W4 count, so the earlier steps
+ * must run first. EAD comes last so that it signs the complete content.
  */
 using Consumer.CommonObjects.Logging;
 using Consumer.CommonObjects.Responses;
@@ -12,6 +14,7 @@
 using CALVONO.Common.Extensions;
 using CALVONO.Consumer.Data.Context;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Consumer.Services.Fiscal.UFs.SC.Arquivos.RequisicoesExternas
@@ -30,6 +33,11 @@
         /// W5.
         /// </summary>
         private int qtdregistroW4;
+        /// <summary>
+        /// One filled record per order of the period, in the order the report returned them. Set
+        /// by CarregarRegistrosW4 before the file is started and written out by GerarZ4.
+        /// </summary>
+        private List<RegistroW4> registrosW4;
         
         public ArquivoRequisicoesExternasService(ILogger logger, string connectionString)
             : base(logger, connectionString)
@@ -49,17 +57,34 @@
         }
         
         /// <summary>
-        /// A new GeradorArquivo is created on every call, so the service can be reused for another
-        /// file. Any exception, including the ResponseException thrown when an order lookup fails,
-        /// becomes a failed ExecutionResponse. No step runs after a failure, so no EAD line is
-        /// written then.
+        /// Reads all orders of the period first. If that fails, the failed response is returned
+        /// before a GeradorArquivo is created, so whatever stands at caminho is left alone.
+        /// Otherwise a new GeradorArquivo is created, so the service can be reused for another
+        /// file. An exception while reading or writing, including the ResponseException thrown
+        /// when an order lookup fails, becomes a failed ExecutionResponse. No step runs after a
+        /// failure, so no EAD line is written then.
         /// </summary>
         public ExecutionResponse GerarArquivo(string caminho, ArquivoRequisicoesExternasParam param)
         {
+            ExecutionResponse response;
+            try
+            {
+                response = CarregarRegistrosW4(param);
+            }
+            catch (Exception ex)
+            {
+                response = new ExecutionResponse(ex);
+            }
+            if (!response.Success)
+            {
+                return response;
+            }
+
+            // Created only now, and outside the try blocks: an exception from the constructor
+            // goes to the caller.
             gerador = new GeradorArquivo(caminho);
             // Without this reset, a second call would carry the previous run's W4 count into W5.
             qtdregistroW4 = 0;
-            ExecutionResponse response;
             try
             {
                 response = GerarW1();
@@ -80,7 +105,7 @@
                     return response;
                 }
 
-                response = GerarZ4(param);
+                response = GerarZ4();
                 if (!response.Success)
                 {
                     return response;
@@ -173,15 +198,16 @@
         }
         
         /// <summary>
-        /// Writes one W4 line per order returned for the period. A failed order lookup throws,
-        /// which aborts the whole file through the catch in GerarArquivo. A failed write returns
-        /// instead, with the count holding the lines written so far.
-        /// </summary>
-        private ExecutionResponse GerarZ4(ArquivoRequisicoesExternasParam param)
-        {
-            ExecutionResponse response;
+        /// Fills one W4 record per order returned for the period, without writing anything. An
+        /// unsuccessful report is returned as it is. A failed order lookup throws, and the catch
+        /// around the call in GerarArquivo turns that into a failed response before the file is
+        /// started.
+        /// </summary>
+        private ExecutionResponse CarregarRegistrosW4(ArquivoRequisicoesExternasParam param)
+        {
             RegistroW4 regW4;
-            string sLinha;
+            // A new list on every call, so that no order of a previous run reaches this file.
+            registrosW4 = new List<RegistroW4>();
             
             var listPedidos = srvRelatorio.ObterRequisicoesExternas(param.Periodo);
             
@@ -220,6 +246,23 @@
                     regW4.StatusRE = REStatus.Denegada;
                 }
                 
+                registrosW4.Add(regW4);
+            }
+            // Already checked above, so this is a successful response.
+            return listPedidos;
+        }
+
+        /// <summary>
+        /// Writes one W4 line per record kept by CarregarRegistrosW4, which must run before this.
+        /// A failed write returns at once, with the count holding the lines written so far.
+        /// </summary>
+        private ExecutionResponse GerarZ4()
+        {
+            ExecutionResponse response;
+            string sLinha;
+
+            foreach (var regW4 in registrosW4)
+            {
                 var linha = new StringBuilder();
                 linha.Append(RegistroW4.Tipo);
                 linha.Append(regW4.OrigemRE);
